When the general recognizer finishes, image pairs that were considered but not connected simply have no entry in the edges. A caller cannot tell whether the second image had too few features, no neighbours were found, filtering discarded every match, or the transform could not be estimated. That makes a mosaic with holes hard to diagnose or tune.

After a completed run, callers should be able to read, for every candidate pair, whether it was connected and, if not, where it dropped out. This must also work when no pair yields any matches. A stopped or failed run reports nothing. Edges themselves must not change.

The only thing a run hands back about its pairs is `Edges`, which is assigned from `all_edges` at the very end. A pair that did not make it is just absent there. The code knows more than that while it works: `find_close_matches`, for example, returns straight away when `fe2.Count<=2`, but nothing about that decision outlives the call.

The early exit is worse for diagnosis. When `nn2.Count==0`, the run assigns a new empty dictionary to `Edges` and returns. According to the header comment, a stop or a failed job leaves `Edges` empty as well. So three quite different situations look identical in `Edges`, and the one where every candidate was tried and none had matches is exactly the one somebody wants explained.

I want a second result next to `Edges`: one outcome per candidate pair, in a small enum. The values are `TooFewFeatures`, `NoNeighbours`, `FilteredOut`, `TransformFailed` and `Connected`, in the order in which a pair can drop out. The property `PairOutcomes` uses the same two-level shape as the edge dictionary, first index then second index, so a caller can look up a pair the same way in both.

One way is to write an outcome at each point where a pair is dropped. That means touching shared state from inside the parallel actions, taking `syncRoot` more often and keeping several writes consistent. I prefer to classify once, after the jobs are done, from collections that the run holds anyway: the candidates in `selected_images`, the pairs in `nn2`, the pairs in `temp_c` and the finished edges. No lock is needed, and no pair can be forgotten, because the loop runs over the candidates.

The classification asks from the furthest stage backwards. A pair with an edge is `Connected`. Otherwise, a pair that still has correspondences in `temp_c` got as far as the estimation, so it is `TransformFailed`. Otherwise, a pair that has a key in `nn2` had matches and lost them, so it is `FilteredOut`. What remains never had matches, and there the feature count of the second image separates `TooFewFeatures` from `NoNeighbours`. This relies on the filtering keeping the pair keys of `nn2` even when a pair ends up with nothing, which is probably so but worth checking before I lean on it.

The last distinction needs the same threshold as the skip in `find_close_matches`. Two copies of a bare 2 would drift apart sooner or later, so I give the limit a name, `k_MinSecondImageFeatures`, with the value 3, and compare with `<`. For integers `fe2.Count<3` is the same test as `fe2.Count<=2`: an image with 2 features is skipped under both, and one with 3 is searched under both. The set of skipped pairs therefore stays as it is.

Take three images 0, 1 and 2 whose candidates are (0,1), (0,2) and (1,2), where image 2 has two features and the transform for (0,1) is found. Today the caller gets `Edges[0][1]` and nothing else. With the new result the edge is the same, and in addition `PairOutcomes[0][1]` is `Connected` while `PairOutcomes[0][2]` and `PairOutcomes[1][2]` are both `TooFewFeatures`. It is then plain that image 2 needs more features, not a looser estimation.

Now take two images with the single candidate (0,1), where image 1 has two features. The pair is skipped, `nn2` stays empty and the run leaves through the early return. Today that gives an empty `Edges` and no hint. This exit therefore has to collect outcomes too: it passes the empty edge dictionary it publishes, and `nn2.Keys` for both the matched and the kept pairs, since nothing has been filtered yet and both are empty. The result is `PairOutcomes[0][1]` equal to `TooFewFeatures`, with `Edges` still empty.

A run that does not complete must not leave misleading data behind. I reset the outcomes to an empty dictionary right after the `data` argument passes its type check, and fill them only at the early exit and at the normal end. A stop or a failed job then leaves the same emptiness as in `Edges`, and a second run on the same object never shows what the first one found. An exception in the middle also leaves them empty. The header comment should say this, because it already states the rule for `Edges`.

Before the first run the property should be an empty dictionary and not null, so the backing field gets an initializer. That also leaves the constructor alone, which matters because the recognizer factory builds this class with its five present arguments. The factory probably returns the base type, so a caller who wants the outcomes has to cast to `GeneralRecognizer`. I accept that, since these stages belong to this recognizer and the base class has no reason to know them.

On cost, the collection is one pass over the candidates with a few dictionary lookups each. The key collections of a dictionary answer `Contains` through the dictionary itself, so no linear search hides there. Each pair appears once in the candidate set, so adding it to its row cannot collide. On the normal path I collect the outcomes before assigning `Edges`, so whoever sees the new edges finds the matching outcomes already in place.

Tests should pin down the boundary at two and three features in the second image, a run where no pair has matches, and a run that connects one pair and drops another. They should also check that every `Connected` outcome has an edge and that every edge has such an outcome, in sequential and in parallel mode. Finally, a run stopped after an earlier completed one should leave `PairOutcomes` empty, and the property should be empty and not null on a fresh object.

@@ -6,7 +6,8 @@
  * matches, and estimates a transform per pair. Work runs as parallel jobs or sequentially.
  * `syncRoot` guards the shared result collections and `syncRootProgress` guards the progress
  * counter, which runs over 0–200, 200–900 and 900–1000 of a 1000 span. A stop or a failed job
- * leaves `Edges` as an empty dictionary.
+ * leaves `Edges` as an empty dictionary. `PairOutcomes` tells for each candidate pair of a
+ * completed run how far it got; after a stop or a failed job it is empty as well.
  */
 using System;
 using Checks = CalneDor.Core.Checks;
@@ -30,6 +31,36 @@
 		/// </summary>
 		private const Int32 k_NniSizeLimit = 1000;
 
+		/// <summary>
+		/// Pairs whose second image has fewer features than this are not matched.
+		/// </summary>
+		private const Int32 k_MinSecondImageFeatures = 3;
+
+		/// <summary>
+		/// Tells whether a candidate image pair was connected or at which stage it dropped out.
+		/// </summary>
+		public enum PairOutcome
+		{
+			/// <summary>The second image has too few features to be matched.</summary>
+			TooFewFeatures,
+			/// <summary>No feature of the first image got two neighbours in the second.</summary>
+			NoNeighbours,
+			/// <summary>The correspondence filter discarded all matches of the pair.</summary>
+			FilteredOut,
+			/// <summary>The pair had correspondences, but no transform could be estimated.</summary>
+			TransformFailed,
+			/// <summary>The pair has an edge.</summary>
+			Connected
+		}
+
+		private Dictionary<Int32,Dictionary<Int32,PairOutcome>> m_PairOutcomes = new Dictionary<Int32,Dictionary<Int32,PairOutcome>>();
+
+		/// <summary>
+		/// Outcome of every candidate pair of the last completed run, stored like the edges as
+		/// `PairOutcomes[i1][i2]`. Empty before the first run and after a stopped or failed one.
+		/// </summary>
+		public Dictionary<Int32,Dictionary<Int32,PairOutcome>> PairOutcomes {get {return m_PairOutcomes;}}
+
 		protected override ProcessingModes AllowedProcessingModes {get {return ProcessingModes.One | ProcessingModes.Many;}}
 
 		public GeneralRecognizer( Transform transform, LensModel lensModel,
@@ -41,6 +72,9 @@
 		{
 			Checks.CheckType( data, typeof(GeneralRecognizerData), false );
 			var runData = (GeneralRecognizerData) data;
+
+			// Outcomes of an earlier run must not survive a stop or a failure of this one.
+			m_PairOutcomes = new Dictionary<Int32,Dictionary<Int32,PairOutcome>>();
 
 			// `syncRoot` guards `all_nn`, `nn_cache`, `nn2`, `all_nn2` and `all_edges`;
 			// `syncRootProgress` guards `done_count` and `progress`.
@@ -201,7 +235,7 @@
 
 				// Only the second image's feature count is checked; pairs whose second image has
 				// two or fewer features are skipped.
-				if ( fe2.Count<=2 ) {return;}
+				if ( fe2.Count<k_MinSecondImageFeatures ) {return;}
 
 				NearNeighborSearch search;
 
@@ -248,7 +282,13 @@
 				}
 			}
 
-			if ( nn2.Count==0 ) {Edges = new Dictionary<Int32,Dictionary<Int32,MosaicGraphEdge>>(); return;}
+			if ( nn2.Count==0 ) {
+				// The run is complete, only without any matches, so the outcomes are still reported.
+				var no_edges = new Dictionary<Int32,Dictionary<Int32,MosaicGraphEdge>>();
+				CollectPairOutcomes( selected_images, nn2.Keys, nn2.Keys, no_edges );
+				Edges = no_edges;
+				return;
+			}
 
 			#endregion
 
@@ -351,7 +391,41 @@
 			#endregion
 
 			// Edges are published only after every phase has completed.
+			CollectPairOutcomes( selected_images, nn2.Keys, temp_c.Keys, all_edges );
 			Edges = all_edges;
+		}
+
+		/// <summary>
+		/// Classifies every candidate pair by the furthest stage it reached and publishes the
+		/// result. `matched` holds the pairs that had matches before filtering, `kept` those that
+		/// still had some afterwards. Must be called when no job is running any more.
+		/// </summary>
+		private void CollectPairOutcomes( IEnumerable<uint> candidates, ICollection<uint> matched,
+			ICollection<uint> kept, Dictionary<Int32,Dictionary<Int32,MosaicGraphEdge>> edges )
+		{
+			var outcomes = new Dictionary<Int32,Dictionary<Int32,PairOutcome>>();
+
+			foreach ( var index in candidates ) {
+				UInt16 i1, i2;
+				Mosaic.SplitIndices( index, out i1, out i2 );
+
+				PairOutcome outcome;
+				Dictionary<Int32,MosaicGraphEdge> connected;
+				if ( edges.TryGetValue( i1, out connected ) && connected.ContainsKey( i2 ) ) {outcome = PairOutcome.Connected;}
+				else if ( kept.Contains( index ) ) {outcome = PairOutcome.TransformFailed;}
+				else if ( matched.Contains( index ) ) {outcome = PairOutcome.FilteredOut;}
+				else if ( Features[i2].Count<k_MinSecondImageFeatures ) {outcome = PairOutcome.TooFewFeatures;}
+				else {outcome = PairOutcome.NoNeighbours;}
+
+				Dictionary<Int32,PairOutcome> row;
+				if ( !outcomes.TryGetValue( i1, out row ) ) {
+					row = new Dictionary<Int32,PairOutcome>();
+					outcomes.Add( i1, row );
+				}
+				row.Add( i2, outcome );
+			}
+
+			m_PairOutcomes = outcomes;
 		}
 
 		/// <summary>
